What replication still has to read depends on the order in which changesets are registered. An id that is referenced first and completed afterwards stays in the pending or already-read list, although it is complete. If it is pending, reading it never clears it. In the opposite order, a reference or read registered while the id is complete is forgotten, so removing the complete changeset loses it.

A complete changeset should appear in neither list, whatever the order. Once it is removed, its references and reads should count again, including those registered meanwhile. List order should stay as it is.

The class keeps three roles per changeset id: complete, read and referenced. The header comment says that once an id is complete, later read or referenced registrations are ignored. The important word is "later". The rule is applied only when a registration arrives, so it says nothing about registrations that were already there when the id became complete, and the comment on AddCompleteChangeset admits that those entries are not removed.

The two list methods show the consequence. GetPendingToReadChangesetIds walks the keys of mReferencedChangesets and asks only whether mAlreadyReadChangesets has the id. GetAlreadyReadChangesets walks the same keys with the opposite test. Neither consults mCompletedCsets, so a reference that came before completion is still reported as if the changeset were incomplete.

Take id 42. AddReferencedChangeset(42) stores it, then a ChangesetInfo with ChangesetId 42 is added as complete. Under the present lines the pending list is 42. If the caller then reads it and passes the result to AddReadChangeset, the completed check returns before anything is stored, so the next pending list is 42 again. No read can clear it. With the new lines the pending list is empty as soon as 42 is complete, and the read list leaves it out too.

The opposite order fails differently. Take id 57, complete first and referenced afterwards. AddReferencedChangeset(57) returns at its first check and the reference is gone. If the complete changeset 57 is then removed, the pending list is empty, although something did refer to 57. Had the reference come before completion, the same three calls would leave 57 pending. With the new lines both orders give 57 after the removal.

Both faults have one cause: precedence is decided at registration time, while completeness can change in both directions afterwards. I know that Replicator calls RemoveCompleteChangeset as well as the registration and listing methods on the same object, so this is not merely a theoretical sequence. Whether it hits these exact orders today I would still have to check.

The obvious small remedy is to delete the read and referenced entries inside AddCompleteChangeset. That cures the first case and makes the second worse, because removal would then have nothing to return to even for references that arrived early. Filtering complete ids in the two list methods while keeping the early returns is better, but it still drops whatever arrives during completion. So I want registrations always recorded and completeness applied only when the lists are built.

Once registration no longer depends on completeness, the storage deserves a second look. Today the referenced role is a Dictionary of long to object whose values are always null, and the read role is a separate dictionary keyed by the same ids. I replace them with one entry per id, PartialChangeset, holding the id, whether it is referenced, and the info that was read, if any. The state of an id outside the complete role then lives in one place.

I leave the complete role out of that entry on purpose. It has its own two indexes, by ChangesetId and by object Id, and LinksReplicator asks about completeness by object Id. Folding it in would mean touching lookups that have nothing wrong with them. The only thing the new code needs from that side is a ContainsKey on mCompletedCsets.

Order needs care. The pending list follows the enumeration order of mReferencedChangesets, and ids are only ever added to that dictionary, so in practice this is the order of first reference. A walk over the shared entries would instead follow whichever role came first: reading 8, then referencing 5 and 8, would give 8 ahead of 5. I therefore keep a separate list, mReferencedCsets, which gets an entry the first time its id is referenced. Both list methods go through it, so the order stays 5, then 8.

The duplicate rules carry over. A second reference to an id finds IsReferenced already set and returns, so the id cannot appear twice. A second read finds ReadInfo set and returns, so the first instance is still the one kept. Null is still turned away before an entry is looked up, which matters because the lookup needs csetInfo.ChangesetId. A changeset that is read but never referenced has an entry but no place in mReferencedCsets, so it stays out of both lists as it does now.

There is one choice to make about removal. The complete changeset carries a full ChangesetInfo, and one could argue that after removal the id should count as read with that info. I don't do that. Being read is a separate registration with its own call, and today a referenced id whose complete changeset is removed comes back as pending when nobody has read it. If AddReadChangeset was called during completion, the id now comes back as read, with the instance passed to that call. The comment on RemoveCompleteChangeset should state this.

Callers see exactly two differences: complete ids vanish from the two lists, and registrations made during completion reappear after a removal. Signatures and return types stay the same, so Replicator and LinksReplicator compile as they are. The place to look at is whatever Replicator does with the lists after it removes a complete changeset, since it may now get ids there that used to be lost. Fetching them is probably what it wants, as they were referenced.

The cost is modest. Entries are now kept for ids that are complete, which means a small object for each one referenced or read. Building either list takes one dictionary lookup per referenced id and a temporary list of the incomplete ones. The filter sits in a single helper that both methods share, so the two lists cannot drift apart on what counts as incomplete.

Tests should pin down the orders rather than single calls. Reference then complete, and complete then reference, must both give empty lists, and after removal both must give the id as pending. The same pair with a read added must give the id in the read list after removal, with the first instance read. One more case should reference several ids, complete the middle one and check that the others keep their order, then remove it and check that it returns to its old position. Several comments, the header included, describe the old rule, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Tracks changesets during replication in three roles: complete, already read, and only referenced
- * by id. Complete changesets are indexed both by ChangesetId and by object Id. Once a ChangesetId
- * is complete, later read or referenced registrations of it are ignored. The pending list holds
- * referenced ids not yet read, and the read list holds referenced ids already read. The date range
- * spans the UTC timestamps of the complete changesets.
+ * by id. Complete changesets are indexed both by ChangesetId and by object Id. The read and
+ * referenced roles share one entry per ChangesetId and are always recorded. While a ChangesetId is
+ * complete, that role hides the other two, no matter in which order they were registered; removing
+ * the complete changeset brings them back. The pending list holds referenced ids that are neither
+ * complete nor read, and the read list holds referenced ids that are read but not complete. The
+ * date range spans the UTC timestamps of the complete changesets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Duplicates are detected by ChangesetId only. A new ChangesetId whose object Id is
-        /// already stored makes the second Add throw ArgumentException. Entries already in the read
-        /// or referenced sets are not removed.
+        /// already stored makes the second Add throw ArgumentException. The read and referenced
+        /// roles of the id are kept, but stay hidden from GetPendingToReadChangesetIds and
+        /// GetAlreadyReadChangesets until RemoveCompleteChangeset is called for it.
         /// </summary>
         internal void AddCompleteChangeset(ChangesetInfo csetInfo)
         {
@@ -29,66 +32,67 @@
         }
 
         /// <summary>
-        /// Null is accepted and ignored, as are changesets already complete or already read. The
-        /// first instance read for an id is the one kept.
+        /// Null is accepted and ignored, as are changesets already read. The first instance read
+        /// for an id is the one kept. The read is recorded for complete changesets too, so that it
+        /// counts if the changeset stops being complete.
         /// </summary>
         internal void AddReadChangeset(ChangesetInfo csetInfo)
         {
             if (csetInfo == null)
                 return;
 
-            if (mCompletedCsets.ContainsKey(csetInfo.ChangesetId))
-                return;
-
-            if (mAlreadyReadChangesets.ContainsKey(csetInfo.ChangesetId))
-                return;
-
-            mAlreadyReadChangesets.Add(csetInfo.ChangesetId, csetInfo);
-        }
-
-        /// <summary>
-        /// mReferencedChangesets is used as a set whose values are null.
+            PartialChangeset partialCset = GetOrAddPartialChangeset(csetInfo.ChangesetId);
+
+            if (partialCset.ReadInfo != null)
+                return;
+
+            partialCset.ReadInfo = csetInfo;
+        }
+
+        /// <summary>
+        /// Repeated references to an id are ignored. The reference is recorded for complete
+        /// changesets too, so that it counts if the changeset stops being complete.
         /// </summary>
         internal void AddReferencedChangeset(long csetId)
         {
-            if (mCompletedCsets.ContainsKey(csetId))
-                return;
-
-            if (mReferencedChangesets.ContainsKey(csetId))
-                return;
-
-            mReferencedChangesets.Add(csetId, null);
-        }
-
-        /// <summary>
-        /// Returns ids that were referenced but not yet read, in the referenced set's enumeration
-        /// order. Read changesets that were never referenced are left out.
+            PartialChangeset partialCset = GetOrAddPartialChangeset(csetId);
+
+            if (partialCset.IsReferenced)
+                return;
+
+            partialCset.IsReferenced = true;
+            mReferencedCsets.Add(partialCset);
+        }
+
+        /// <summary>
+        /// Returns ids that were referenced but are neither complete nor read, in the order in which
+        /// they were first referenced. Read changesets that were never referenced are left out.
         /// </summary>
         internal List<long> GetPendingToReadChangesetIds()
         {
             List<long> result = new List<long>();
 
-            foreach (long referencedCset in mReferencedChangesets.Keys)
-            {
-                if (!mAlreadyReadChangesets.ContainsKey(referencedCset))
-                    result.Add(referencedCset);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Covers the rest of the referenced ids that GetPendingToReadChangesetIds leaves out: only
-        /// changesets that are both referenced and read.
+            foreach (PartialChangeset partialCset in GetIncompleteReferencedChangesets())
+            {
+                if (partialCset.ReadInfo == null)
+                    result.Add(partialCset.ChangesetId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the changesets that are both referenced and read, in the order in which they were
+        /// first referenced. Complete changesets are left out, as in GetPendingToReadChangesetIds.
         /// </summary>
         internal List<ChangesetInfo> GetAlreadyReadChangesets()
         {
             List<ChangesetInfo> result = new List<ChangesetInfo>();
 
-            foreach (long referencedCset in mReferencedChangesets.Keys)
-            {
-                if (mAlreadyReadChangesets.ContainsKey(referencedCset))
-                    result.Add(mAlreadyReadChangesets[referencedCset]);
+            foreach (PartialChangeset partialCset in GetIncompleteReferencedChangesets())
+            {
+                if (partialCset.ReadInfo != null)
+                    result.Add(partialCset.ReadInfo);
             }
 
             return result;
@@ -111,7 +115,9 @@
 
         /// <summary>
         /// Removes the changeset from both indexes so IsReplicatedAsComplete stops reporting it. An
-        /// unknown id is a no-op.
+        /// unknown id is a no-op. The read and referenced roles recorded for the id, before or while
+        /// it was complete, count again: a referenced id is listed as pending, or as read if
+        /// AddReadChangeset was called for it. The removed info itself does not count as read.
         /// </summary>
         internal void RemoveCompleteChangeset(long csetId)
         {
@@ -181,9 +187,57 @@
             return mCompletedCsetsByObjId.ContainsKey(iobjid);
         }
 
+        /// <summary>
+        /// The only place where the complete role hides the referenced one. It is evaluated on each
+        /// call because changesets can be completed and removed at any moment.
+        /// </summary>
+        List<PartialChangeset> GetIncompleteReferencedChangesets()
+        {
+            List<PartialChangeset> result = new List<PartialChangeset>();
+
+            foreach (PartialChangeset partialCset in mReferencedCsets)
+            {
+                if (mCompletedCsets.ContainsKey(partialCset.ChangesetId))
+                    continue;
+
+                result.Add(partialCset);
+            }
+
+            return result;
+        }
+
+        PartialChangeset GetOrAddPartialChangeset(long csetId)
+        {
+            PartialChangeset result;
+
+            if (mPartialCsets.TryGetValue(csetId, out result))
+                return result;
+
+            result = new PartialChangeset(csetId);
+            mPartialCsets.Add(csetId, result);
+
+            return result;
+        }
+
         Dictionary<long, ChangesetInfo> mCompletedCsets = new Dictionary<long, ChangesetInfo>();
         Dictionary<long, ChangesetInfo> mCompletedCsetsByObjId = new Dictionary<long, ChangesetInfo>();
-        Dictionary<long, object> mReferencedChangesets = new Dictionary<long, object>();
-        Dictionary<long, ChangesetInfo> mAlreadyReadChangesets = new Dictionary<long, ChangesetInfo>();
+        Dictionary<long, PartialChangeset> mPartialCsets = new Dictionary<long, PartialChangeset>();
+        // entries of mPartialCsets that are referenced, in the order of their first reference
+        List<PartialChangeset> mReferencedCsets = new List<PartialChangeset>();
+
+        /// <summary>
+        /// The read and referenced roles of one ChangesetId. ReadInfo is null until it is read.
+        /// </summary>
+        class PartialChangeset
+        {
+            internal readonly long ChangesetId;
+            internal bool IsReferenced;
+            internal ChangesetInfo ReadInfo;
+
+            internal PartialChangeset(long changesetId)
+            {
+                ChangesetId = changesetId;
+            }
+        }
     }
 }
